Auto-buy is only tested in the easy case: enough coins and plenty of free plates. Nothing checks that it respects the 5-coin price when coins run short, or that it stops charging once all eight open plates are full. A broken auto-buy could drain coins or overfill the board unnoticed. Add coverage for both limits.

The only auto-buy test starts level 4 with the full starting coins, taps AutoBuyButton, waits one second and expects three turrets. It then switches on auto-merge and checks that a turret above level 1 appears. Neither limit of buying is reached there. Three buys cost 15 coins, so money never runs short, and three turrets never come near the eight open plates. Auto-buy probably uses the same purchase path as BuyButton, but nothing confirms that. If the automatic loop skipped the price check or the free-plate check, every test in the file would still pass.

I want one new case for each limit, in a single test because they share the setup. At level 4, after the round has started, I set the coins to 12 and switch on auto-buy. In one second it makes three attempts. Only two are affordable, so I expect two placed turrets and 2 coins left. A further second must leave both numbers unchanged. Checking that second second matters: it shows the refused attempts keep being refused rather than charging later. Next I restore 200 coins. I poll with a three-second limit until eight plates hold turrets. After one more second I expect all plates from index 8 on to be empty and the coins to be 200 − 6 × 5 = 170. If auto-buy charged for attempts with no free plate, the coins would keep dropping below 170.

I count placed turrets through a small static property next to Cards, read fresh on every use like the others. Writing Plates.Count(p => p.Target) four more times makes the assertions harder to read. I leave the existing tests as they are and only use the property in the new one. Auto-merge stays off the whole time, so equal level-1 turrets do not merge and lower the count.

Edge cases. Turrets on plates probably do not shoot, since the level-flow test moves one into a slot before it fights. So no kill income should disturb the coin totals during these few seconds. I use Until with a limit for the fill step, not a fixed wait. At three buys a second, six buys take about two seconds, and a frame of jitter should not fail the test. The round runs about five seconds in total. The level-flow test shows level 4 enemies still on the board about 4.2 seconds after the start, so the round should not end while the test runs.

For example, today with 12 coins nothing is asserted at all. Under the new test a correct auto-buy gives 2 turrets and 2 coins after one second, and the same after two. After the refill it gives 8 turrets and 170 coins. An auto-buy that ignored a full board would instead go on to 165, 160 and so on.

@@ -27,6 +27,10 @@
     /// a chest opens.
     /// </summary>
     static int Cards => ItemManager.inst.Turrets.Values.SelectMany(l => l).Sum(i => i.Amount);
+    /// <summary>
+    /// Number of tower plates that currently hold a turret.
+    /// </summary>
+    static int Placed => Plates.Count(p => p.Target);
     /// <summary>
     /// One entry per tower plate, in GetAllTowerPlates order: "Type/Lv", or "-" for an empty plate.
     /// Two boards can then be compared as strings.
@@ -433,6 +437,31 @@
         Until(() => Plates.Any(p => p.Target && p.Target.Lv > 1), 1.5f);
     }
 
+    [Fact] // Job 6 rules: auto-buy keeps to the price and charges nothing once the plates are full
+    public void AutoBuyStopsWhenShortAndWhenThePlatesAreFull()
+    {
+        Level.CurrentLevel = 4;
+        StartGame();
+        Started();
+        // With 12 coins only two buys of 5 are affordable. The third attempt in the first second,
+        // and every attempt in the next, is refused and leaves the 2 coins alone.
+        ItemManager.Coins = 12;
+        Run("tap AutoBuyButton", "wait 1");
+        Assert.Equal(2, Placed);
+        Assert.Equal(2, ItemManager.Coins);
+        Wait(1);
+        Assert.Equal(2, Placed);
+        Assert.Equal(2, ItemManager.Coins);
+        // Given coins again, auto-buy fills the eight open plates with six more buys (6 × 5 = 30)
+        // and then charges nothing while the board stays full, leaving 170.
+        ItemManager.Coins = 200;
+        Until(() => Placed == 8, 3);
+        Wait(1);
+        Assert.Equal(8, Placed);
+        Assert.All(Plates.Skip(8), p => Assert.Null(p.Target));
+        Assert.Equal(170, ItemManager.Coins);
+    }
+
     [Fact] // Job 7
     public void OfflineDialogOffersCoinsOnReturn()
     {
